The launcher's helper programs are barely covered. The run-on-success helper is only tested after a silent install. Nothing checks that the pre-launch helper also runs in an answered install, including one the user cancels. Nothing checks how the configured helper arguments reach the helper, or that the two helpers run once each and in the right order. The silent-switch test claims any case works but only tries one spelling, and the failure cases do not check that the run-on-success helper stays idle. These cases should be pinned down so launcher changes cannot quietly break them.

The tests run the built launcher under mono in a temporary folder, beside the installer stand-in. Some tests change single keys of the shipped settings through Set, and each reads what the launcher and the stand-in print. Helpers are small shell scripts made by Script. The existing helper tests are one each. PreLaunchHelperFinishesBeforeTheInstallerStarts runs with "/s" and shows the launcher waits for the pre-launch helper. RunOnSuccessHelperIsWaitedForAfterSuccess, also with "/s", shows the launcher waits for the post helper. CancelCodeGives1602AndAnyOtherCode259 shows the post helper does not run after a cancel.

That leaves several behaviours without a test. Both helper tests use the silent switch. The answered path, where the stand-in prints "Install? [y/n]" and reads the reply, never has a helper configured except for a cancel. No test shows the pre-launch helper runs when the user then declines. No test shows both helpers together, so the launcher could run one twice or swap their order without any failure. Helper arguments have only been tried as the single words "logs" and "done", which says nothing about how a string with spaces or quotes is split.

The silent test is named SilentArgumentInAnyCaseSelectsSilentArgs but runs only "-S". The pre-launch test runs "/s", so two spellings are in use across the file and neither is tested as the subject. Turning the fact into a theory over "-S", "-s", "/S" and "/s" makes the name true. Each case must still return 0, print "/qn /l*v" and never print "Install?". I keep all three assertions and only feed the argument in.

For the arguments I want a helper that reports what it received rather than only acting on it. A script doing echo "$#:$1" into pre.txt shows both the count and the first argument. With preLaunchAppArgs set to "one two", a launcher that passes the string through as a command line gives "2:one". With "\"one two\" three" it gives "2:one two", because the quotes keep the spaced word whole. Today the word "logs" reaches the helper as $1, which suggests the string is passed as it stands. That the quote rule holds under mono still has to be checked when the theory first runs. If the launcher joined or escaped the string itself, the second case would show it.

A missing output file would otherwise fail with a bare file-not-found exception, so I add a small reader beside Script. It returns the file's text, or an empty string when the helper wrote nothing. An assertion then fails by showing the expected and actual text, which is easier to read. I use it only in the new tests. The existing tests keep their File.ReadAllText and File.Exists calls, since changing them would add nothing.

For the answered install with a post helper I reuse the script from the silent test: it drops its output, sleeps, then writes "$1" into post.txt. The launcher can only see that file if it waited. Run("", "y") must return 0, print "Install? [y/n]" so the answered path was really taken, and leave "done\n" in post.txt. Without the sleep and the dropped output, the test could pass because ReadToEnd waited on the helper's inherited output, not because the launcher waited.

For ordering, both scripts append one word to order.txt, pre.sh "pre" and post.sh "post". After an answered install returning 0 the file must read exactly "pre\npost\n". A duplicate run would add a line and a reversed order would swap them, so one string comparison covers both. Both helpers write relative to their working folder. The existing tests already rely on the helpers starting in the launcher's folder, since post.txt and the logs folder appear there.

The cancel case needs a known exit status. The file's own comment says the stand-in exits 1602 on "n", which arrives as 66. With cancelCode set to "66", the theory shows the launcher returns 1602, which in turn arrives as 66. So I set cancelCode to "66", answer "n", expect 66, and check that pre.txt from a touch in pre.sh exists. The pre-launch helper runs before the installer asks, so a decline cannot undo it. The test pins down that the launcher does not skip preparation on the answered path.

The failure theory removes preLaunchAppArgs or sets normalArgs to "/v/qn" and expects 3, which is 259 as it arrives here, with the message printed. It already asserts "/qn" does not appear, so the installer never ran. I also configure a post helper that touches post.txt and assert the file is absent afterwards. The launcher probably runs that helper only after a successful installer exit, so no existing check changes. I extend the comment above the theory to say no run-on-success helper runs, as the comment above the cancel theory already says.

I considered making the class disposable to clean up its temporary folders, and putting a timeout in Run. Neither concerns the launcher's own behaviour, and neither is what is missing here. I also considered testing a helper that exits with a failure code. Nothing in the file says what the launcher should do then, and a test would only record a guess, so I leave it out.

Nothing here changes Run, Set or the existing assertions beyond the silent test's argument. Every existing check stays as strict as before and the new ones only add. The silent theory's "-S" case is exactly the old fact, and "/s" is the value the helper tests already rely on. The lower-case and slash forms are new claims that the test name already made. The shipped settings are never saved except into the temporary folder, so no stored format is touched.

@@ -42,6 +42,13 @@
         {
             File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\n" + body + "\n");
             Process.Start("chmod", "+x " + Path.Combine(dir, name)).WaitForExit();
+        }
+
+        // Reads a file that a helper program wrote beside the launcher; empty when none was written.
+        String Written(String name)
+        {
+            String path = Path.Combine(dir, name);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         Int32 Run(String args, String input)
@@ -71,10 +78,14 @@
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "logs", "setup.log")));
         }
 
-        [Fact]
-        public void SilentArgumentInAnyCaseSelectsSilentArgs()
-        {
-            Assert.Equal(0, Run("-S", ""));
+        [Theory]
+        [InlineData("-S")]
+        [InlineData("-s")]
+        [InlineData("/S")]
+        [InlineData("/s")]
+        public void SilentArgumentInAnyCaseSelectsSilentArgs(String argument)
+        {
+            Assert.Equal(0, Run(argument, ""));
             Assert.Contains("/qn /l*v", output);
             Assert.DoesNotContain("Install?", output);
         }
@@ -93,6 +104,19 @@
             Assert.True(File.Exists(Path.Combine(dir, "logs", "setup.log")));
         }
 
+        // The helper's arguments are split as a command line, so quotes keep a spaced argument whole.
+        [Theory]
+        [InlineData("one two", "2:one\n")]
+        [InlineData("\"one two\" three", "2:one two\n")]
+        public void PreLaunchHelperGetsItsArgumentsAsACommandLine(String args, String written)
+        {
+            Script("pre.sh", "echo \"$#:$1\" > pre.txt");
+            Set("preLaunchApp", "pre.sh");
+            Set("preLaunchAppArgs", args);
+            Assert.Equal(0, Run("/s", ""));
+            Assert.Equal(written, Written("pre.txt"));
+        }
+
         [Fact]
         public void RunOnSuccessHelperIsWaitedForAfterSuccess()
         {
@@ -102,6 +126,29 @@
             Set("runOnSuccessAppArgs", "done");
             Assert.Equal(0, Run("/s", ""));
             Assert.Equal("done\n", File.ReadAllText(Path.Combine(dir, "post.txt")));
+        }
+
+        [Fact]
+        public void RunOnSuccessHelperAlsoRunsAfterAnAnsweredInstall()
+        {
+            Script("post.sh", "exec > /dev/null; sleep 1; echo \"$1\" > post.txt");
+            Set("runOnSuccessApp", "post.sh");
+            Set("runOnSuccessAppArgs", "done");
+            Assert.Equal(0, Run("", "y"));
+            Assert.Contains("Install? [y/n]", output);
+            Assert.Equal("done\n", Written("post.txt"));
+        }
+
+        // Each helper runs once, the pre-launch one before the run-on-success one.
+        [Fact]
+        public void HelpersRunOnceEachAroundTheInstaller()
+        {
+            Script("pre.sh", "echo pre >> order.txt");
+            Script("post.sh", "echo post >> order.txt");
+            Set("preLaunchApp", "pre.sh");
+            Set("runOnSuccessApp", "post.sh");
+            Assert.Equal(0, Run("", "y"));
+            Assert.Equal("pre\npost\n", Written("order.txt"));
         }
 
         // The stand-in exits 1602 on n, which arrives here as 66; the launcher's 1602 and 259
@@ -117,6 +164,17 @@
             Assert.Equal(status, Run("", "n"));
             Assert.EndsWith("66", output);
             Assert.False(File.Exists(Path.Combine(dir, "post.txt")));
+        }
+
+        // A cancelled install has still been prepared: the pre-launch helper ran before the question.
+        [Fact]
+        public void PreLaunchHelperRunsEvenWhenTheInstallIsCancelled()
+        {
+            Script("pre.sh", "touch pre.txt");
+            Set("preLaunchApp", "pre.sh");
+            Set("cancelCode", "66");
+            Assert.Equal(66, Run("", "n"));
+            Assert.True(File.Exists(Path.Combine(dir, "pre.txt")));
         }
 
         [Fact]
@@ -130,16 +188,19 @@
         }
 
         // A missing key and arguments with fewer than two quotes both end in 259, with the message
-        // printed.
+        // printed. No run-on-success helper runs.
         [Theory]
         [InlineData("preLaunchAppArgs", null, "Object reference")]
         [InlineData("normalArgs", "/v/qn", "Index was outside")]
         public void FailureGives259WithTheMessage(String key, String value, String message)
         {
+            Script("post.sh", "touch post.txt");
+            Set("runOnSuccessApp", "post.sh");
             Set(key, value);
             Assert.Equal(3, Run("", ""));
             Assert.Contains(message, output);
             Assert.DoesNotContain("/qn", output);
+            Assert.False(File.Exists(Path.Combine(dir, "post.txt")));
         }
 
     }
